Reading a journal row type from text only works when the text matches character for character. "ar", "BANK" or "Journal " with a trailing space all come back as Unknown, although it is obvious which type is meant. Once that happens the real type is lost, because Unknown is then written out as the text "Unknown". Text that differs from a recognised name or alias only in letter case or in leading and trailing white space should give the matching type. Null, empty and truly unrecognised text must still give Unknown, and the written text must not change.

The string overload of Get starts with result set to Unknown and then switches directly on inValue. A C# switch on a string is an ordinal comparison, so a label such as "Journal" accepts exactly those seven characters and nothing else. The comment above the switch admits as much: "ar", "Journal " with a trailing space, and null all fall through to Unknown. For null that is the right answer. For the other two it is a failure to recognise text whose meaning is plain.

What makes this worse than a cosmetic annoyance is that the failure is silent and sticks. Nothing is thrown, and the caller receives a legitimate enum member. The summary on the method that writes text says that Unknown becomes the text "Unknown", and that this reads back as Unknown. So a value that arrives as "ar" and is written out again ends up as "Unknown", and no later read can recover that it was a receivable row.

The remedy belongs at the point where the text is compared. I want to bring the incoming value to one canonical form, trimmed and upper case, and have the labels written in that same form. The aliases "AR", "A/R" and "CD" are already upper case, as is "SUB", so only the spelled-out names need new spelling. I prefer this to adding extra labels for each variant, since there is no sensible end to the list of casings and paddings. A chain of case-insensitive comparisons would also work, but it would discard the switch for no gain.

The conversion has to use ToUpperInvariant and not the culture-sensitive ToUpper. "Discount" and "Customer Deposit" both contain a lower-case i, and under a Turkish culture that letter becomes a dotted capital, which would not match "DISCOUNT" or "CUSTOMER DEPOSIT". That would turn values that are read correctly today into Unknown on some machines, a worse fault than the one being fixed.

Null needs care because the present switch tolerates it, while calling Trim on it would throw. A small private method, NormalizeText, returns an empty string for null and the trimmed upper-case text otherwise. No label is empty, so null, an empty string and a string of only spaces all leave result at Unknown, as they do now. Keeping this in its own method leaves the body of Get as the same simple switch it is today.

Two inputs show the difference. "Journal " currently reaches the switch with its trailing space, misses the label "Journal" and gives Unknown; afterwards it becomes "JOURNAL", hits the label of that spelling and gives Journal. "ar" currently misses every label for the same kind of reason; afterwards it becomes "AR" and gives AccountsReceivable. The exact spelling "Accounts Receivable" gives AccountsReceivable both before and after, since it normalises to "ACCOUNTS RECEIVABLE". White space inside a name is deliberately left alone, so "Accounts  Receivable" with two spaces remains Unknown; guessing at damaged names is a different matter from ignoring padding and case.

The only caller I know of, the journal information data row, converts its DataType to an int and goes through the integer overload, so its results do not move. Any code that passes text would see a difference only where a value gives Unknown today and is a recognised name apart from case or padding. If something elsewhere relies on such variants being rejected, that still has to be checked, though I think it unlikely. The written names keep their mixed case. The comment above the switch and the description at the top both need to say what reading now ignores.

A test should pin each spelled-out name in its normal casing first, because every one of those labels changes and a typo in one would quietly break a value that works today. After that it should cover a lower-case alias, a padded name, and null, empty and blank input giving Unknown. It is also worth running "Discount" under a Turkish current culture, and checking that the text "Unknown" still reads back as Unknown.

@@ -1,9 +1,9 @@
 /*
  * Converts a journal information row type to and from the JournalInformationRowType enum. It reads
  * from text or from an integer code, and writes back to text. Reading text accepts short aliases
- * as well as full names. Writing always emits the full name, or "SUB" for SubCodeInventory. The
- * integer codes 1 to 8 follow the enum order shown here, and nothing converts the enum back to an
- * integer.
+ * as well as full names, and ignores letter case and surrounding white space. Writing always emits
+ * the full name, or "SUB" for SubCodeInventory. The integer codes 1 to 8 follow the enum order
+ * shown here, and nothing converts the enum back to an integer.
  */
 using System;
 
@@ -15,14 +15,16 @@
         {
             JournalInformationRowType result = JournalInformationRowType.Unknown;
 
-            // Matching is exact and case-sensitive. "ar", "Journal " with a trailing space, or
-            // null all fall through to Unknown.
-            switch(inValue)
+            // Matching ignores letter case and surrounding white space, so "ar" and "Journal " with
+            // a trailing space are both recognised. The labels below must therefore be written in
+            // upper case, or they can never match. Null, empty and unrecognised text all fall
+            // through to Unknown.
+            switch(NormalizeText(inValue))
             {
-                case "Journal":
+                case "JOURNAL":
                     result = JournalInformationRowType.Journal;
                     break;
-                case "Accounts Receivable":
+                case "ACCOUNTS RECEIVABLE":
                     result = JournalInformationRowType.AccountsReceivable;
                     break;
                 // "AR" and "A/R" are aliases for "Accounts Receivable". Written back, they become
@@ -33,7 +35,7 @@
                 case "A/R":
                     result = JournalInformationRowType.AccountsReceivable;
                     break;
-                case "Customer Deposit":
+                case "CUSTOMER DEPOSIT":
                     result = JournalInformationRowType.CustomerDeposit;
                     break;
                 // "CD" is an alias for "Customer Deposit" and is likewise written back in the long
@@ -41,22 +43,39 @@
                 case "CD":
                     result = JournalInformationRowType.CustomerDeposit;
                     break;
-                case "Sales":
+                case "SALES":
                     result = JournalInformationRowType.Sales;
                     break;
-                case "Bank":
+                case "BANK":
                     result = JournalInformationRowType.Bank;
                     break;
-                case "Discount":
+                case "DISCOUNT":
                     result = JournalInformationRowType.Discount;
                     break;
-                case "Tax":
+                case "TAX":
                     result = JournalInformationRowType.Tax;
                     break;
                 // SubCodeInventory is known only by "SUB", in both directions.
                 case "SUB":
                     result = JournalInformationRowType.SubCodeInventory;
                     break;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Brings text into the form that the labels in Get(string) use: trimmed and upper case.
+        /// The invariant culture keeps the result the same on every machine. Null becomes an empty
+        /// string, which matches no label.
+        /// </summary>
+        private static string NormalizeText(string inValue)
+        {
+            string result = "";
+
+            if(inValue != null)
+            {
+                result = inValue.Trim().ToUpperInvariant();
             }
 
             return result;
